The accepting side of a punched link can fail a handshake that actually succeeded. The connecting side is free to send data as soon as it has echoed its final "OK". If that data arrives together with the "OK", the accepting side no longer recognises the reply, swallows the data and eventually disconnects. Handshake reads should leave anything after the handshake untouched in the socket for whoever reads it next. Keys and acks should work at any length, however they are split up in transit. A peer that sends wrong text should be disconnected at once instead of being kept waiting.

The handshake runs over TCP, which gives a stream of bytes and keeps no message boundaries. The present read ignores that. BeginRead asks for readBuffer.Length - readBufferTail bytes, and the buffer is a fixed 100 bytes, so each receive takes whatever happens to have arrived. ReceiveCallback then decodes everything held into s, and the comment there says plainly that the check is exact equality and that extra bytes stop a match.

That is harmless while the two sides strictly take turns, because neither has anything more to say until the other answers. The last step breaks the pattern. The connecting side echoes "OK" and is then connected, so its owner can start sending at once. The accepting side is still waiting for that "OK", and nothing stops the network from delivering both in one receive.

Take a peer that echoes "OK" and follows it immediately with 40 bytes of its own. The accepting side can receive 42 bytes in one go. s is then 42 bytes of text instead of "OK", nothing matches, and another read is posted because 42 is not over 50. When the next 40 bytes arrive, readBufferTail becomes 82, and the next call to BeginRead traces the bad handshake message, shuts the socket down and sets DISCONNECTED. The connecting side did everything right and still loses the link.

The tempting repair is to test whether s starts with the expected text. That would let the state move on, but the 40 extra bytes would already be out of the socket and sitting in a private buffer. I know that the rendezvous client passes hp.socket on when it announces an established connection, so the next reader works from the raw socket and would find the start of the stream missing. Handing the surplus over separately would need a new contract with that reader.

The better answer is never to take the surplus. At every waiting state this class knows exactly which message should come next, so it also knows how many bytes that is. If the receive asks only for the bytes still missing from that message, anything behind it stays in the operating system's buffer, where the next receive on the same socket finds it in order. Callers need no change.

I want a single place that maps State to the expected message. GetExpectedMessage returns the UTF-8 bytes of validationKey, validationAck or "OK" for the four waiting states, and null for all others. The lengths have to come from encoded bytes and not from string length, since a key with a character outside ASCII takes more bytes than it has characters. This is the same encoding that ReceiveCallback already uses to decode.

BeginRead then allocates readBuffer at exactly the message's size whenever readBufferTail is 0, that is, at the first receive for each message. The existing BeginReceive call can stay as it stands: the free tail of a buffer sized that way is precisely the part of the message still to come. With the 42 bytes above, the buffer is 2 bytes long, the receive returns "OK", and the other 40 bytes are never touched.

Sizing the buffer to the message also removes the two fixed numbers. Today a 60-byte key matches if it arrives in one piece, because the first receive has 100 bytes of room. If the same key arrives as 55 and then 5, BeginRead sees 55, which is over 50, and gives up before the last 5 are read. So the outcome depends on how the network cuts the data. With a 60-byte buffer, the first receive leaves 5 bytes of room, the second fills them, and the handshake goes on. A 20-byte key arriving as 12 and 8 works now and keeps working.

Once the receive is capped, wrong text needs its own treatment. The old rule let unmatched bytes pile up until they passed 50, but a full buffer of the wrong text would now lead to a receive of zero bytes. Since the buffered bytes are never discarded without a match, one wrong byte already means the message cannot become right. I therefore compare everything held with the expected bytes after each receive and drop the link at the first difference.

For a peer that sends 5 unrelated bytes and then goes quiet, this is a visible change. Under the present lines, 5 is well below the limit, so another read is posted and the link waits until the peer says more or closes. Under the new lines the link goes to DISCONNECTED on that first receive. It ends in the same state as before, with the same trace text, only sooner. No failure event is raised on that path today, and I do not add one, since subscribers might start reacting to drops they are not told about now.

The comparison works on bytes and not on decoded text. A receive can end in the middle of a multi-byte character, and a partial decode would then contain a replacement character that looks like a mismatch even though every byte is correct. Comparing bytes avoids rejecting a good peer for that reason. The decoded s stays for the comparisons in the switch; by then every byte held is known to be right, so text that does not match yet is simply incomplete, and the case posts another read as it does now.

One call needs care. In the branch that waits for the ack, BeginRead also runs after a refusal, and the present comment relies on the read failing against a closed socket. With the expected message taken from the state, DISCONNECTED has no message, so BeginRead returns before touching the socket. The state is the same, and only the trace about a failed read disappears in that case. I am rewording that comment, because its explanation would otherwise be false.

Errors keep their present route. If Shutdown throws while a bad peer is being dropped, the call now sits under the try in ReceiveCallback instead of the one in BeginRead, and both end in DISCONNECTED. Encoding the key happens inside the try in BeginRead, so a missing key leads to the disconnect path there and not to an exception from the constructor. Nothing sent on the wire changes, so a peer that still has the old read logic can talk to one that has the new one.

A test should use a loopback pair with a plain socket playing the peer. The central case sends "OK" and a payload in a single write, and checks that the accepting side becomes ready and that the payload can then be read in full from the same socket. Further cases should send a key longer than 50 bytes in two pieces, a key split inside a multi-byte character, and a short wrong reply on a connection held open, which must end in DISCONNECTED without more data. Refusal deserves a check too, since its trailing read now returns early. The entry points are internal, so the test project probably needs access to them.

@@ -5,7 +5,9 @@
  * step through State. The accepting side sends validationKey; the connecting side answers with
  * validationAck. The accepting side then asks OnConnectionValidated and replies "OK"; the
  * connecting side asks the same event and echoes "OK". Each side then becomes CONNECTED and raises
- * OnConnectionReady. Close, or any read error, moves state to DISCONNECTED.
+ * OnConnectionReady. Close, any read error, or a byte that does not belong to the expected message
+ * moves state to DISCONNECTED. A read never asks for more than the message being waited for, so
+ * data that follows the handshake stays in the socket for whoever reads it next.
  */
 using System;
 using System.Text;
@@ -63,13 +65,19 @@
         internal State state;
 
         /// <summary>
+        /// Bytes of the handshake message being waited for. BeginRead sets it, together with
+        /// readBuffer, when it posts the first receive for that message.
+        /// </summary>
+        private byte[] expectedMessage;
+        /// <summary>
         /// Holds handshake text as it arrives. Reads append at readBufferTail, so a message split
-        /// over several receives still builds up in one place.
+        /// over several receives still builds up in one place. It is exactly as long as
+        /// expectedMessage, which keeps a receive from taking bytes beyond that message.
         /// </summary>
         private byte[] readBuffer;
         /// <summary>
-        /// Count of bytes held in readBuffer. It is reset to 0 only after a message matches, so
-        /// unmatched bytes keep adding up until BeginRead's limit of 50.
+        /// Count of bytes held in readBuffer. It is reset to 0 only after a message matches, which
+        /// tells BeginRead to set up for the next one.
         /// </summary>
         private int readBufferTail;
 
@@ -85,9 +93,6 @@
             this.validationAck = validationAck;
             attempt = 0;
             state = State.NONE;
-            // Sized at 100 bytes. BeginRead stops once more than 50 are held, so any handshake
-            // message longer than that can never match.
-            readBuffer = new byte[100];
         }
 
         internal uint Reference { get; private set; }
@@ -245,25 +250,77 @@
 
 
         /// <summary>
-        /// Posts one receive into the free tail of readBuffer. Every state that still waits for a
-        /// message calls this again after a mismatch.
+        /// Gives the bytes of the message the current state waits for, or null when the state waits
+        /// for none.
+        /// </summary>
+        private byte[] GetExpectedMessage()
+        {
+            switch (state)
+            {
+                case State.VALIDATION_CLIENT_WAIT_KEY:
+                    return System.Text.Encoding.UTF8.GetBytes(validationKey);
+                case State.VALIDATION_SERVER_WAIT_ACK:
+                    return System.Text.Encoding.UTF8.GetBytes(validationAck);
+                case State.VALIDATION_CLIENT_WAIT_OK:
+                case State.VALIDATION_SERVER_WAIT_OK:
+                    return System.Text.Encoding.UTF8.GetBytes("OK");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True while every byte held so far agrees with expectedMessage, even if the message is
+        /// still incomplete. Bytes are compared, not text, because a receive can end in the middle
+        /// of a multi-byte character.
+        /// </summary>
+        private bool HoldsExpectedBytes()
+        {
+            for (int i = 0; i < readBufferTail; i++)
+            {
+                if (readBuffer[i] != expectedMessage[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the link after the peer has sent something other than the expected message.
+        /// </summary>
+        private void DropBadHandshake()
+        {
+            Trace.TraceInformation(internalId.ToString() + "-****Bad Handshake - Disconnecting");
+            socket.Shutdown(SocketShutdown.Both);
+            socket.Close();
+            lock (this)
+            {
+                state = State.DISCONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// Posts one receive for the part of the expected message that is still missing. Every
+        /// state that waits for a message calls this again until the message is complete.
         /// </summary>
         private void BeginRead()
         {
             try
             {
-                // Example: with a 20-byte key, chunks of 12 and 8 bytes give 20 and a match. If
-                // stray bytes push the total past 50, the socket is shut down.
-                if (readBufferTail > 50)
-                {
-                    Trace.TraceInformation(internalId.ToString() + "-****Bad Handshake - Disconnecting");
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
-                    lock (this)
-                    {
-                        state = State.DISCONNECTED;
-                    }
+                byte[] message = GetExpectedMessage();
+                if (message == null)
+                {
+                    // The handshake is over, so there is nothing left to read here.
                     return;
+                }
+
+                // Example: a 20-byte key gets a 20-byte buffer. If 12 bytes arrive first, the next
+                // receive has room for the other 8 only.
+                if (readBufferTail == 0)
+                {
+                    expectedMessage = message;
+                    readBuffer = new byte[message.Length];
                 }
 
                 socket.BeginReceive(readBuffer, readBufferTail, readBuffer.Length - readBufferTail, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
@@ -280,8 +337,9 @@
         }
 
         /// <summary>
-        /// Handles each receive. The full buffered text is checked against the message the current
-        /// state expects, then the state moves on or another read is posted.
+        /// Handles each receive. The buffered bytes are checked against the message the current
+        /// state expects. A wrong byte drops the link, a complete message moves the state on, and
+        /// an incomplete one posts another read.
         /// </summary>
         void ReceiveCallback(IAsyncResult ar)
         {
@@ -305,8 +363,16 @@
 
                 readBufferTail += rec;
 
-                // All bytes held since the last reset are decoded. The check below is exact
-                // equality, so extra bytes beyond the expected message stop a match.
+                // Held bytes are only discarded after a match, so one wrong byte means that the
+                // message can never become right.
+                if (!HoldsExpectedBytes())
+                {
+                    DropBadHandshake();
+                    return;
+                }
+
+                // All bytes held since the last reset are decoded. They are known to be right so
+                // far, so a check below that does not match only means that more is to come.
                 string s = System.Text.Encoding.UTF8.GetString(readBuffer, 0, readBufferTail);
                 switch (state)
                 {
@@ -409,9 +475,9 @@
                                 }
 
                             }
-                            // Posted on a mismatch, and also after the branches above. After a
-                            // refusal the socket is closed, so this read fails and sets
-                            // DISCONNECTED.
+                            // Posted while the ack is incomplete, and also after the branches
+                            // above. After a refusal the state is DISCONNECTED, which waits for no
+                            // message, so BeginRead returns without touching the closed socket.
                             BeginRead();
                         }
                         break;
